The 2D scatter component offers a "Text" drawing mode, but there is no way to give it any text. Choosing that mode yields a trace with nothing to draw, and no message explains why. Points also cannot carry hover labels in the other modes. The component should accept optional per-point labels, or one label shared by every point. A label count that fits neither case should be rejected the same way mismatched X and Y lists are. Markers or lines should be able to show labels next to the points. Picking a text mode without labels should raise a warning.

Today the component reads six inputs: X, Y, name, mode, colour and size. The Mode input has four named values, and their order matches the `modes` array in SolveInstance: "markers", "lines", "lines+markers" and "text". PlotlyHelper.MapIndex turns the chosen index into one of those strings, with "markers" as the fallback. The trace dictionary that comes out has type, x, y, mode and marker keys, and the name is then applied by PlotlyHelper.ApplyName. Nothing anywhere puts a "text" key on the trace.

That is the gap. Plotly's text mode draws the entries of the trace's text array at each point. Without that array, mode 3 gives an empty plot. The user gets no error and no warning, only a trace that shows nothing. The other modes lose too, because Plotly also uses the text array for hover labels, and the component has no way to label points at all.

The fix that follows from the component's own job is an optional list input for labels, registered after Size so that it takes index 6. Appending keeps indices 0 to 5 where they are. That matters because the code reaches parameters by index (`pManager[3]` for the mode cast, `DA.GetData(5, ...)` and so on), and because the upgrade tests build this obsolete component and probably rely on the existing inputs staying where they are. Whether the upgrade path to the newer version needs to know about the extra input still has to be checked. A new optional input with nothing connected should not disturb it. The nickname "Tx" keeps it clear of the output's "T".

I considered only adding a warning when mode 3 is picked. That would stop the silent failure, but the mode would still be useless. Labels are also needed to make markers or lines carry text, which Plotly supports through "markers+text" and "lines+markers+text". So I extend both the `modes` array and the named values with "Markers + Text" at 4 and "Lines + Markers + Text" at 5, in the same order. The comment above the named values says they cover 0 to 3. I correct that to 0 to 5, and the comment beside the array still holds about keeping the two in step. Indices 0 to 3 map exactly as before. Only 4 and 5, which today fall through MapIndex to the "markers" fallback, gain a meaning. No named value offered them, so nobody was rightly passing them.

For the label count, I follow the rule that applies to X and Y. Points pair up by index, so a label list whose length differs from the point count is an error rather than being truncated or padded. The one exception is a single label. Plotly accepts a scalar text that applies to every point, and a lone string is a natural thing to wire in, so a count of one is stored as a plain string. A count of zero means no labels, and the trace gets no text key. The check is `labels.Count > 1 && labels.Count != x.Count`, and it comes after the X/Y length check, so at that point x.Count and y.Count are equal. The error text names both allowed shapes.

Grasshopper can hand over null entries in a text list. I convert them to empty strings so that every point still has a slot and the serialised array has no nulls in it. `List<string>.ConvertAll` does that without a new import. GetDataList on the optional input returns false when nothing is connected. The list is then simply empty, so I ignore the return value, just as the existing optional GetData calls do.

The warning is tied to the mapped mode string rather than the raw index. All three text-bearing modes end in "text", so an ordinal `EndsWith` test covers them, and it also covers any out-of-range index that falls back to "markers", which correctly produces no warning. It is a warning, not an error. The trace is still valid Plotly, and the user may be wiring labels up next.

Take X = [0, 1, 2], Y = [3, 4, 5], Mode 3 and nothing in Text. Today the trace carries mode "text" and no text key, and the plot is blank without comment. Afterwards the trace is identical, but the component shows the warning "The selected mode draws text but no labels were supplied." With Text = ["a", "b", "c"] and Mode 4, today's MapIndex yields "markers" and no text, while the new code yields mode "markers+text" and text ["a", "b", "c"]. With Text = ["a", "b"], the component now stops with the label-count error. With Text = ["peak"] and Mode 0, the trace keeps mode "markers" and gains text "peak" as a shared hover label.

The header comment describes the inputs and the validation. I extend it to mention the optional labels and the one-or-per-point rule, so it stays true. Name, colour, size and marker handling are untouched, and so are the output parameter, the GUID and the hidden exposure.

Tests should pin down several things. Mode 3 without labels produces the warning. A matching label list lands on the trace's "text" key unchanged, and nulls come through as empty strings. A single label becomes a string, not a list. A mismatched count produces the error and no output. Modes 4 and 5 map to the two new combined strings. The existing upgrade tests should still add the component and upgrade it as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a 2D Plotly scatter trace dictionary from paired X and Y lists. It also takes a named
- * mode selector, a marker size and colour, and a legend name. SolveInstance rejects unequal list
- * lengths and maps the mode index to a Plotly mode string. Marker and name handling are passed to
- * PlotlyHelper. The component is registered with hidden exposure, so it does not appear on the
- * toolbar.
+ * mode selector, a marker size and colour, a legend name and optional per-point text labels.
+ * SolveInstance rejects unequal list lengths and maps the mode index to a Plotly mode string.
+ * Labels must either match the point count or be a single label shared by every point. Marker and
+ * name handling are passed to PlotlyHelper. The component is registered with hidden exposure, so
+ * it does not appear on the toolbar.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -29,19 +30,24 @@
             pManager.AddIntegerParameter("Mode", "M", "Drawing mode.", GH_ParamAccess.item, 0);
             pManager.AddColourParameter("Color", "C", "Marker/line color.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Size", "S", "Marker size in pixels.", GH_ParamAccess.item, 8.0);
+            // Appended after Size so the indices of the earlier inputs stay as they were.
+            pManager.AddTextParameter("Text", "Tx", "Per-point text labels, or a single label shared by all points.", GH_ParamAccess.list);
 
-            // Index 3 is the Mode input registered above; its named values label 0 to 3 in the
+            // Index 3 is the Mode input registered above; its named values label 0 to 5 in the
             // same order as the modes array in SolveInstance.
             var mode = (Param_Integer)pManager[3];
             mode.AddNamedValue("Markers", 0);
             mode.AddNamedValue("Lines", 1);
             mode.AddNamedValue("Lines + Markers", 2);
             mode.AddNamedValue("Text", 3);
+            mode.AddNamedValue("Markers + Text", 4);
+            mode.AddNamedValue("Lines + Markers + Text", 5);
 
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -73,10 +79,26 @@
             DA.GetData(4, ref color);
             DA.GetData(5, ref size);
 
-            var modes = new[] { "markers", "lines", "lines+markers", "text" };
+            // Labels are optional; with nothing connected the list simply stays empty.
+            var labels = new List<string>();
+            DA.GetDataList(6, labels);
+            // Labels pair up with points by index like X and Y, except that a single label is
+            // shared by every point.
+            if (labels.Count > 1 && labels.Count != x.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Text must hold either one label or one label per point.");
+                return;
+            }
+
+            var modes = new[] { "markers", "lines", "lines+markers", "text", "markers+text", "lines+markers+text" };
             // The index is passed with "markers" as the fallback argument; the array order must
             // stay in step with the named values on the Mode input.
             string mode = PlotlyHelper.MapIndex(modeIndex, modes, "markers");
+            // Every mode that draws text ends in "text"; without labels such a trace shows no text.
+            if (mode.EndsWith("text", StringComparison.Ordinal) && labels.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The selected mode draws text but no labels were supplied.");
+            }
             // An unset colour is turned into null, so CreateMarker receives null instead of
             // Color.Empty when no colour arrived.
             var marker = PlotlyHelper.CreateMarker(size, color == Color.Empty ? null : color);
@@ -89,6 +111,16 @@
                 ["mode"] = mode,
                 ["marker"] = marker
             };
+            // A single label is stored as a plain string so Plotly applies it to every point;
+            // null entries become empty strings so each point keeps its slot.
+            if (labels.Count == 1)
+            {
+                trace["text"] = labels[0] ?? "";
+            }
+            else if (labels.Count > 1)
+            {
+                trace["text"] = labels.ConvertAll(label => label ?? "");
+            }
             // The raw name, blank or not, is handed to PlotlyHelper.ApplyName, which decides how
             // it lands on the trace.
             PlotlyHelper.ApplyName(trace, name);
